The add reminder screen reacts to taps at moments when it should not. While the stored reminder is still loading, the user can already press Save or change the date, so an empty date can be saved over the real one, or a choice just made is thrown away once loading ends. While a save is running, a second press of Save starts another save, and a changed repeat option can end up different from what was saved. The screen should ignore input during both waits and accept it again afterwards, including after a save that fails.

OnInflateView attaches the click listeners through HandleEvents and only then awaits ViewModel.GetReminder(). The await hands the UI thread back, so until the reminder arrives the screen is live but has nothing behind it. _selectedDate gets its first real value on the line after the await. Before that it is the default DateTime, 0001-01-01 00:00.

Two things go wrong in that window. SaveReminder starts by copying _selectedDate into ViewModel.SelectedDate, so an early press of Save hands the view model year 1 and, if the save succeeds, goes on to schedule from it. A date chosen early fares no better: when the load finishes, _selectedDate = ViewModel.SelectedDate overwrites it, and the user's choice vanishes without a word.

SaveReminder has a similar window around its own await. It is async void, and nothing stops a second press from entering it again while the first call is pending, which means two saves and probably two confirmation dialogs. There is also a quieter mismatch. After the await, HelperMethods.SetRepeatValue reads ViewModel.RepeatValue afresh, and the repeat spinner probably writes to that property whenever its selection changes. The stored reminder and the value used for the notification can then disagree.

Take a stored reminder of 3 May 2024 at 08:30. With the present lines, pressing Save before it has loaded puts 0001-01-01 00:00 into ViewModel.SelectedDate. With the new lines the press does nothing, and a press after loading saves 08:30 on 3 May. Now take a RepeatValue of 1 when Save is pressed, with the spinner moved to 3 during the save. Today SetRepeatValue receives 3 although the save began with 1. With the spinner disabled for the duration it receives 1.

Moving HandleEvents below the await would close the first window, but it does nothing for the second. A busy flag tested in the click handler would cover the rows and the button, yet a spinner can take a touch directly without going through its row. Setting Enabled on the four rows, both spinners and the button handles both waits with one small method, and Android itself drops the touches on a disabled view. The cost is that Save may look greyed out for a moment, depending on its background, which is an honest signal that the screen is busy.

On the loading side I disable input straight after the listeners are attached and before the await, and enable it only once WireView has filled the labels and spinners. On the saving side I disable it before ViewModel.SaveReminder() and restore it in a finally block, so a save that returns false leaves the user able to try again. If the call throws, the exception still propagates as it does now. I wrap only the await rather than the whole method. The rest runs in one stretch on the UI thread, so no tap can slip in between the controls coming back and SetRepeatValue reading its value, and the success branch stays as it is.

After a successful save the controls are enabled again behind the confirmation dialog. That is deliberate: if the dialog is ever closed without leaving the screen, the form must not stay dead. The settings screen opens this activity with a plain intent and the alarm receiver uses its CHANNEL_ID, and neither of those is affected. The comment at the top of the class describes the loading order, so it should also say when input is accepted.

A test should hold GetReminder open, press Save, and check that the view model's save is never called and that the loaded date survives. A second should hold the save open, press Save again and try the repeat spinner, and expect one save and an unchanged RepeatValue. A third should let the save return false and check that a further press does start a new save.

@@ -5,7 +5,9 @@
  * after that are the labels and spinners filled from _selectedDate and the view model's values.
  * _selectedDate is the working value that both pickers edit and that SaveReminder copies back to
  * the view model. The two pickers share isShown so that only one dialog opens at a time, and a
- * layout listener hides the bottom bar while the soft keyboard takes screen space.
+ * layout listener hides the bottom bar while the soft keyboard takes screen space. The rows, the
+ * spinners and the save button are disabled until the stored reminder has been shown, and again
+ * while a save is running, so no tap can act on a missing or half-saved reminder.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +86,15 @@
 
             IntViews();
             HandleEvents();
+            // _selectedDate is not set until the reminder has loaded, so nothing may be picked or
+            // saved before then.
+            SetInputEnabled(false);
             // Awaited before WireView because WireView reads the selected date and the stored
             // repeat and snooze values from the view model.
             await ViewModel.GetReminder();
             _selectedDate = ViewModel.SelectedDate;
             WireView();
+            SetInputEnabled(true);
 
             CreateNotificationChannel();
 
@@ -122,6 +128,22 @@
             rlSnoozeTime.SetOnClickListener(this);
             btnSave.SetOnClickListener(this);
         }
+
+        /// <summary>
+        /// Turns all the inputs of the screen on or off together. The spinners are included
+        /// because they can take a touch themselves, not only through their rows.
+        /// </summary>
+        void SetInputEnabled(bool enabled)
+        {
+            rlDate.Enabled = enabled;
+            rlTime.Enabled = enabled;
+            rlRepeat.Enabled = enabled;
+            rlSnoozeTime.Enabled = enabled;
+            SpinnerRepeatValue.Enabled = enabled;
+            SpinnerSnoozeTimeValue.Enabled = enabled;
+            btnSave.Enabled = enabled;
+        }
+
         void WireView()
         {
             //repeat values resources
@@ -384,18 +406,31 @@
 
         /// <summary>
         /// async void because it runs from a click. The selection is copied to the view model first
-        /// so that SaveReminder persists it. Nothing further happens when the save returns false.
+        /// so that SaveReminder persists it. Input is disabled while the save runs. When the save
+        /// returns false, input is enabled again and nothing further happens.
         /// </summary>
         private async void SaveReminder()
         {
             ViewModel.SelectedDate = _selectedDate;
-            var result = await ViewModel.SaveReminder();
+
+            bool result;
+            SetInputEnabled(false);
+            try
+            {
+                result = await ViewModel.SaveReminder();
+            }
+            finally
+            {
+                // Also reached when the save fails, so the user can try again.
+                SetInputEnabled(true);
+            }
 
             if (result)
             {
                 // On success, the repeat option, the message, the trigger time in milliseconds and
                 // a snooze time of 0 are stored through HelperMethods. The local notification for
-                // the selected date is scheduled only after that.
+                // the selected date is scheduled only after that. No tap is handled between the
+                // save and this point, so the view model still holds the values that were saved.
                 HelperMethods.SetRepeatValue(this, ViewModel.RepeatValue);
 
                 Java.Util.Date javaDate = HelperMethods.DateTimeToNativeDate(ViewModel.SelectedDate);
